While a skippable extended dialog is on screen, the action creates garbage on every frame it waits and goes back to the HUD singleton each time round. Long lines, or several running together, feed the garbage collector for no benefit. Waiting for a skippable dialog should cost no managed allocation per frame, with the same timing, skipping and completion as today.

When the dialog can be skipped, the coroutine hands the line to the HUD and then loops until the counter reaches the configured time or the HUD says the dialog is over. Every pass ends by yielding a newly constructed WaitForEndOfFrame. That is a class, so each pass leaves one object on the managed heap. Each pass also reads HudManager.Instance to ask whether the dialog is still playing, and once more if it has to advance it. Neither cost depends on what happens in the frame, so the total simply grows with the length of the line and the frame rate.

WaitForEndOfFrame takes no arguments and holds nothing specific to one wait, so a single object can serve every pass and every component of this type. I make it a private static readonly field. An instance field would still allocate once per component, and these components are also attached from code through AddComponent when a group action is built, so something that needs no setup fits well. Yielding null would avoid the allocation too, but it resumes at a different point in the frame, and this is not meant to move the moment when the action reports it is done.

For the HUD, I read the singleton once before playing and keep it in a local for the loop. A field would outlive the dialog for no gain, whereas the local lasts exactly as long as the line it started. The one difference is that if the HUD were replaced in the middle of a line, the loop would keep asking the one that was told to play it. I expect the HUD to live through a dialog, but that still has to be checked against how it is created. The getter is probably cheap, so the allocation is the main gain and this is the smaller one.

Take a time of 1.0, a counter starting at 0, a steady delta of 0.4 and a player who does not skip. The counter goes 0.4, 0.8, 1.2, and the third pass advances the dialog. Today that makes three yield objects and five singleton reads: one to play, three to check, one to advance. With the new lines it makes no yield object in the loop and one read, with the same three passes. With a delta of 0.5 the counter lands exactly on 1.0, the strict comparison does not advance, and the loop ends after two passes; that stays as it is.

The counter's handling is also untouched: nothing in the loop resets it, and whether it should start afresh is a separate question about behaviour. A play mode test should pin down that an unskipped line advances once when the counter passes the time, that ending the dialog early finishes the action without advancing, and that a time of 0 skips the loop. A profiler capture over a long line should show no per-frame allocation from this coroutine itself.

@@ -50,6 +50,12 @@
     [SerializeField]
     private byte side;
 
+    /// <summary>
+    /// Shared yield instruction, it holds no state so every wait can reuse it
+    /// instead of allocating a new one each frame.
+    /// </summary>
+    private static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
     private float timeCounter;
 
     private GameAction gameAction;
@@ -76,15 +82,17 @@
         dialogLines[0] = new HudManager.DialogLineStruct { owner = this.targetCharacter, text = this.text, time = this.time, side = this.side };
         if (this.CanBeSkipped)
         {
-            HudManager.Instance.PlayExtendedDialog(dialogLines, true);
-            while (timeCounter < this.time && HudManager.Instance.IsPlayingExtendedDialogue())
+            // The loop below runs every frame, so look the hud up only once per dialog.
+            HudManager hudManager = HudManager.Instance;
+            hudManager.PlayExtendedDialog(dialogLines, true);
+            while (this.timeCounter < this.time && hudManager.IsPlayingExtendedDialogue())
             {
                 this.timeCounter += Time.deltaTime;
                 if (this.timeCounter > this.time)
                 {
-                    HudManager.Instance.AdvanceExtendedDialog();
+                    hudManager.AdvanceExtendedDialog();
                 }
-                yield return new WaitForEndOfFrame();
+                yield return waitForEndOfFrame;
             }
             this.gameAction.Done();
         }
